Several places in the device model change a single pin by hand: OE, the blink loop on ACBUS bit 6, the reset line and the ROM chip-select around SPI transfers. Each one repeats its own "shadow OR mask / shadow AND NOT mask" expression. That makes it easy for one copy to drift from the others. Every single-pin change should go through one shared path, and the bytes sent to the chip must stay exactly the same.

Today every single-pin update is spelled out where it is used. SetOe builds a `value` with a ternary: `_acbusOut | ACBUS1_OE_SPI` or `_acbusOut & ~ACBUS1_OE_SPI`, then passes it to SetAcbusOut. The BlinkPrgLed loop repeats the same OR and AND-NOT on ACBUS6_UCC_OUT_ON. SetRst does the same ternary on `_adbusOut` with ADBUS5_RST. SpiTransfer clears and then sets ADBUS3_TMS with two more inline expressions. That makes six copies of one idea: take the shadow byte, force one mask high or low, and write the whole port. Each copy carries its own `(byte)` cast and its own `~`, so one can slip, for example by using the wrong shadow field for a port. Nothing would show it until the hardware misbehaves.

I want two small private helpers, SetAcbusBit and SetAdbusBit. Each takes a mask and a "high" flag and calls the existing SetAcbusOut or SetAdbusOut with the shadow OR mask or the shadow AND NOT mask. Going through SetAcbusOut and SetAdbusOut keeps the masking with ACBUS_DIR and ADBUS_DIR and the three-byte SET_HIGH_BYTE or SET_LOW_BYTE command in one place. I considered one generic helper with a port selector, but the file already keeps the two ports apart, and a boolean port argument reads worse at the call sites.

I leave alone the writes that are not single-pin changes. PowerOn and PowerOff write whole constants. The restore step after the blink loop clears bit 6 and sets bit 1 in one write, and splitting it into two helper calls would add a bus write. Those stay. SetRst needs care because reset is active-low: `active = true` cleared PD5 before, so it becomes `SetAdbusBit(ADBUS5_RST, !active)`, and the comment says so. In SpiTransfer, selecting the ROM is `SetAdbusBit(ADBUS3_TMS, false)` and releasing it is `true`. The existing PD3 comments stay accurate. The ready-flag guards at the top of SetOe and SetRst are untouched, and the helpers do not check the flag themselves, just as SetAcbusOut does not.

Some worked values show the output does not change. From the ACBUS init shadow 0x40, SetOe(true) computes 0x40 | 0x02 = 0x42, and masking with ACBUS_DIR (0x42) keeps 0x42, the same byte the old ternary produced. SetOe(false) then gives 0x42 & ~0x02 = 0x40. On port D, with the init shadow 0x28, SetRst(true) now calls SetAdbusBit(0x20, false) and gets 0x28 & ~0x20 = 0x08, identical to before. SpiTransfer from 0x28 selects with 0x20 and releases with 0x28, as it did.

A test should record the bytes handed to the FTDI write for SetOe(true/false), SetRst(true/false), one BlinkPrgLed cycle and an SpiTransfer of one byte. It should check that they are byte-for-byte what the inline expressions produced, in the same order. The 0x31 command keeps its position between the two chip-select writes in SpiTransfer, and the final read still follows the release.

@@ -273,10 +273,18 @@
             if (!_isMpsseReady) return;
 
             // Changes only bit 1; the other ACBUS outputs keep their shadow levels.
-            byte value = active
-                ? (byte)(_acbusOut | ACBUS1_OE_SPI)
-                : (byte)(_acbusOut & ~ACBUS1_OE_SPI);
-            SetAcbusOut(value);
+            SetAcbusBit(ACBUS1_OE_SPI, active);
+        }
+
+        /// <summary>
+        /// Drives the pins in mask high (high = true) or low; every other ACBUS pin keeps its
+        /// shadow level.
+        /// </summary>
+        private void SetAcbusBit(byte mask, bool high)
+        {
+            SetAcbusOut(high
+                ? (byte)(_acbusOut | mask)
+                : (byte)(_acbusOut & ~mask));
         }
 
         /// <summary>true при обнаружении короткого замыкания по каналу +4.5-5.5B.</summary>
@@ -328,6 +336,17 @@
         }
 
         /// <summary>
+        /// Drives the pins in mask high (high = true) or low; every other ADBUS pin keeps its
+        /// shadow level.
+        /// </summary>
+        private void SetAdbusBit(byte mask, bool high)
+        {
+            SetAdbusOut(high
+                ? (byte)(_adbusOut | mask)
+                : (byte)(_adbusOut & ~mask));
+        }
+
+        /// <summary>
         /// Toggles ACBUS bit 6 times times, taking times × 2 × intervalMs (with the defaults, 3 × 2
         /// × 150 = 900 ms). The final state follows IsPowerOn as sampled on entry; with times ≤ 0
         /// only that final write happens.
@@ -339,9 +358,9 @@
 
             for (int i = 0; i < times; i++)
             {
-                SetAcbusOut((byte)(_acbusOut | ACBUS6_UCC_OUT_ON));
+                SetAcbusBit(ACBUS6_UCC_OUT_ON, true);
                 Thread.Sleep(intervalMs);
-                SetAcbusOut((byte)(_acbusOut & ~ACBUS6_UCC_OUT_ON));
+                SetAcbusBit(ACBUS6_UCC_OUT_ON, false);
                 Thread.Sleep(intervalMs);
             }
 
@@ -356,11 +375,8 @@
         public void SetRst(bool active)
         {
             if (!_isMpsseReady) return;
-            // active = true drives PD5 low.
-            byte value = active
-                ? (byte)(_adbusOut & ~ADBUS5_RST)   // активная низка → сброс ВКЛ
-                : (byte)(_adbusOut | ADBUS5_RST);   // → отпускаем
-            SetAdbusOut(value);
+            // active = true drives PD5 low (активная низка → сброс ВКЛ); false releases it.
+            SetAdbusBit(ADBUS5_RST, !active);
         }
 
         /// <summary>
@@ -384,7 +400,7 @@
             // CMD 0x31 управляет только TMS (TCK idle=1 всегда).
             // Перед транзакцией: PD3 = 0 (CS активен)
             // После транзакции:  PD3 = 1 (CS деактивирован)
-            SetAdbusOut((byte)(_adbusOut & ~ADBUS3_TMS));   // PD3 = 0 (низкий) — выбрать
+            SetAdbusBit(ADBUS3_TMS, false);   // PD3 = 0 (низкий) — выбрать
 
             byte[] cmdBuf = new byte[3 + n];
             cmdBuf[0] = CMD_SPI_RW_MSB;
@@ -395,7 +411,7 @@
 
             // Commands execute in order, so CS goes high only after all n bytes are clocked; the
             // read then collects the bytes returned by 0x31.
-            SetAdbusOut((byte)(_adbusOut | ADBUS3_TMS));    // PD3 = 1 (высокий) — отпустить
+            SetAdbusBit(ADBUS3_TMS, true);    // PD3 = 1 (высокий) — отпустить
 
             byte[] rx = new byte[n];
             uint read = 0;
